The updater swap layout can say which folder a given updater version goes into, but nothing in the other direction. Code that wants to know which updater versions are on the machine, where the executable of one of them is, or which version a path belongs to has to work that out itself. It also has to know that the staging folder and the swap's own files share that folder. The layout should answer these questions itself, with versions listed newest first and half-installed folders left out. All existing paths must stay exactly as they are.

The layout is the one place that knows how the versions folder is arranged, yet it only answers in one direction. InstalledFolder takes a version and combines it with InstalledUpdatersRoot. Nothing takes a folder or a file and says which version it is, and nothing says which versions are present. The name of the updater executable appears only as a literal inside the expression for BundledExecutable, so a caller who wants the executable of an installed version has to spell it again.

What makes this more than a convenience is that the versions folder is shared. The constructor puts StagingRoot, RecordFile and LabRequestFile directly under InstalledUpdatersRoot, next to the version folders. Anyone who lists that folder therefore meets .staging as if it were a version, and anyone who takes the first name below it from a path can end up with swap.json. The swapper already enumerates the directories under InstalledUpdatersRoot on its own, so that knowledge is needed outside the class today.

With an install root of C:\Agent, InstalledFolder("1.10.0") gives C:\Agent\Updater\versions\1.10.0, and that stays so. But InstalledFolder(".staging") gives C:\Agent\Updater\versions\.staging just as readily, because the method has no notion of a reserved name. I leave that method alone, since its callers pass real versions. The distinction belongs in the new members that read names back from the disk or from a path.

I first give the entry names constants: the staging folder, the record file, the lab request file and the updater executable. The constructor uses them, and so does a small private check for the layout's own entries. If the constructor kept its literals and the check repeated them, renaming one could silently turn a reserved entry into a version. The values are the same strings, so every path the constructor builds comes out as before, which matters because the record is saved data.

InstalledExecutable is then simply InstalledFolder plus the executable name. It assumes that the swap installs the updater under the same file name as the bundled one, directly in the version folder. That is very probably so, as the bundled executable is what there is to install, but it still has to be checked against the installing code before anyone relies on the listing.

VersionFromPath is the reverse of InstalledFolder. I considered comparing prefixes, but a plain StartsWith on C:\Agent\Updater\versions also accepts C:\Agent\Updater\versions-old\1.0. Path.GetRelativePath gets that right, follows the platform's case rules and normalises separators. The first segment of its result is the candidate name. A path outside gives a first segment of two dots, the versions folder itself gives a single dot, and a path on another drive comes back rooted. All three mean there is no version, as do the reserved names.

For C:\Agent\Updater\versions\1.10.0\logs\a.txt the relative path is 1.10.0\logs\a.txt, and the answer is 1.10.0. For C:\Agent\Updater\versions\swap.json the first segment is a reserved name, so the answer is null, and anything below .staging gives null for the same reason. The method works on the text of the path alone and does not claim that the version is still installed. That is useful when the folder has just been deleted, and its comment says so.

InstalledVersions does look at the disk. It returns an empty list when the versions folder does not exist, because a machine where no updater has been installed yet is a normal state and not an error. It skips the layout's own entries and any folder without the executable. Such a folder is most likely left over from an interrupted install or an incomplete delete, and calling it installed would send a caller to a file that is not there.

Order matters because the caller will usually want the newest. Take folders 1.9.0, 1.10.0, .staging and a 1.8.0 with no executable. Enumerating the directory, the only way at present, yields all four. The new listing gives 1.10.0 and then 1.9.0. A descending text sort would put 1.9.0 first, so I sort on the parsed Version. A name that does not parse, such as 2.0.0-beta, counts as null and lands after the numeric ones, and ties are settled by ordinal name so the result is stable. I keep such folders in the list because they may well hold a working updater.

One alternative is to have the listing hand back full folder paths, as the directory enumeration does. I prefer versions, since InstalledFolder and InstalledExecutable both take one and the swap plan carries one as well. Another is a separate inventory class, but it would need the reserved names and the executable name from here, which again spreads the same knowledge over two places.

The class comment says that everything follows from the path alone. That holds for the paths but no longer for every member, so it has to name the one member that reads the disk. The two root properties also deserve comments that state they share a folder, because that is the trap this work is about. Nothing that callers use today changes its name, type or value, and the swapper can move over to the new members in its own time.

Tests should pin the listing on a temporary folder with the four entries above, plus the case where the versions folder is missing. For the path lookup they should cover a version folder with and without a trailing separator, a file deep inside it, the versions folder itself, a sibling whose name begins with versions, and each of the three reserved entries. One more check should hold RecordFile, LabRequestFile and StagingRoot to their literal paths, so that a later change to a constant cannot move saved data unnoticed.

@@ -4,7 +4,7 @@
 /// Where the agent's installed updaters live, and the files kept for them. Derived from the one
 /// folder the agent runs from.
 ///
-/// It follows from that path alone:
+/// The paths follow from that folder alone; only <see cref="InstalledVersions"/> reads the disk:
 /// <code>
 ///   &lt;InstallRoot&gt;\Updater\versions\          installed updater folders, one per version
 ///     .staging\                                  where a new updater is prepared
@@ -17,10 +17,18 @@
 ///     lab\command.json
 ///     lab\reports.log
 /// </code>
+/// An installed updater folder has its version as its name and holds the updater executable
+/// directly. The other entries of the versions folder are the swap's own and never a version.
 /// </summary>
 internal sealed class UpdaterSwapLayout
 {
     private const string VersionsFolderName = "versions";
+    private const string UpdaterExecutableName = "GWAgentUpdater.exe";
+
+    // The swap's own entries in the versions folder. IsOwnEntry has to know each of them.
+    private const string StagingFolderName = ".staging";
+    private const string RecordFileName = "swap.json";
+    private const string LabRequestFileName = "lab-rollback.json";
 
     public UpdaterSwapLayout(string installRoot, string agentInstallFolder, bool agentRunsFromVersionFolder)
     {
@@ -28,9 +36,9 @@
         AgentInstallFolder = agentInstallFolder;
         var updaterRoot = Path.Combine(installRoot, "Updater");
         InstalledUpdatersRoot = Path.Combine(updaterRoot, VersionsFolderName);
-        StagingRoot = Path.Combine(InstalledUpdatersRoot, ".staging");
-        RecordFile = Path.Combine(InstalledUpdatersRoot, "swap.json");
-        LabRequestFile = Path.Combine(InstalledUpdatersRoot, "lab-rollback.json");
+        StagingRoot = Path.Combine(InstalledUpdatersRoot, StagingFolderName);
+        RecordFile = Path.Combine(InstalledUpdatersRoot, RecordFileName);
+        LabRequestFile = Path.Combine(InstalledUpdatersRoot, LabRequestFileName);
         var agentState = Path.Combine(updaterRoot, "state");
         UpdaterJournalFile = Path.Combine(agentState, "journal.json");
         UpdaterStateFile = Path.Combine(agentState, "state.json");
@@ -40,7 +48,7 @@
         // The bundled updater exists only in the versioned layout; a flat install carries none to
         // install.
         BundledExecutable = agentRunsFromVersionFolder
-            ? Path.Combine(agentInstallFolder, "Updater", "GWAgentUpdater.exe")
+            ? Path.Combine(agentInstallFolder, "Updater", UpdaterExecutableName)
             : null;
     }
 
@@ -50,8 +58,13 @@
     /// <summary>The folder the agent runs from.</summary>
     public string AgentInstallFolder { get; }
 
+    /// <summary>
+    /// The versions folder. It holds the installed updaters and the swap's own entries side by
+    /// side; <see cref="InstalledVersions"/> tells them apart.
+    /// </summary>
     public string InstalledUpdatersRoot { get; }
 
+    /// <summary>Where a new updater is prepared. Sits among the version folders.</summary>
     public string StagingRoot { get; }
 
     /// <summary>The swap record.</summary>
@@ -84,6 +97,54 @@
     public string InstalledFolder(string version)
         => Path.Combine(InstalledUpdatersRoot, version);
 
+    /// <summary>The updater executable of an installed version.</summary>
+    public string InstalledExecutable(string version)
+        => Path.Combine(InstalledFolder(version), UpdaterExecutableName);
+
+    /// <summary>
+    /// The updater version a full path belongs to, for a version folder or anything inside it.
+    /// <c>null</c> when the path is not in a version folder. Goes by the path only; the version
+    /// need not be installed any more.
+    /// </summary>
+    public string? VersionFromPath(string path)
+    {
+        var relative = Path.GetRelativePath(InstalledUpdatersRoot, path);
+        // A path on another drive has no relative form and comes back rooted.
+        if (Path.IsPathRooted(relative))
+        {
+            return null;
+        }
+
+        // "." is the versions folder itself, ".." anything outside it.
+        var name = relative.Split(Path.DirectorySeparatorChar, 2)[0];
+        return (name is "." or "..") || IsOwnEntry(name) ? null : name;
+    }
+
+    /// <summary>
+    /// The updater versions on the disk, newest first. A folder without the updater executable is
+    /// not counted as installed. Names that are not plain version numbers come last.
+    /// </summary>
+    public IReadOnlyList<string> InstalledVersions()
+    {
+        // No updater has been installed yet.
+        if (!Directory.Exists(InstalledUpdatersRoot))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.EnumerateDirectories(InstalledUpdatersRoot)
+            .Select(folder => Path.GetFileName(folder))
+            .Where(name => !IsOwnEntry(name) && File.Exists(InstalledExecutable(name)))
+            .OrderByDescending(name => Version.TryParse(name, out var parsed) ? parsed : null)
+            .ThenBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsOwnEntry(string name)
+        => string.Equals(name, StagingFolderName, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(name, RecordFileName, StringComparison.OrdinalIgnoreCase)
+           || string.Equals(name, LabRequestFileName, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Resolves the layout from the folder the agent runs from. When that folder sits in a
     /// <c>versions</c> folder, the install root is the parent of <c>versions</c>; otherwise the
